Rows added through AddData or removed through RemoveData only reach the two lookup tables. The GameEnvConstData array itself never changes. So the next rebuild from the array brings removed rows back and drops added ones from the Uid table. Added rows also stay findable by name, because the name table is never reset. Later patches copy the unchanged array and carry the same gap forward.

Runtime additions and removals should be reflected in the array too. A rebuild should then give the same Uid and name lookups as before. The name table should also no longer keep entries that are not in the array.

Today the class keeps three views of the same constants: the GameEnvConstData array, the data table keyed by Uid, and nameDict keyed by UName. GenerateData treats the array as the source. It creates a fresh data dictionary and refills both tables from the array. AddData and RemoveData only touch the two dictionaries. The comment above the rebuild already admits the consequence: rebuilding data discards rows added through AddData.

The gap is wider than that comment says. GenerateData replaces data but not nameDict, so after a rebuild the two tables disagree. Suppose the array holds Uid 1 named "speed" and someone calls AddData with Uid 2 named "gravity". After GenerateData, GetData(2) returns null, yet GetData("gravity") still returns the row, and so does TryGetData("gravity"). Removal has the mirror problem. After RemoveData for Uid 1, a rebuild puts "speed" back into both tables because the array never lost it. The new-row branch of PathchData builds its list from the array, so the array it produces also lacks rows from AddData and still holds rows removed with RemoveData.

I want the array to stay in step with the tables, so that rebuilding gives the same answers. With the same example under the new code, AddData of Uid 2 appends the row to the array. A later GenerateData then gives GetData(2) and GetData("gravity") the same row. RemoveData of Uid 1 takes that row out of the array, so after a rebuild both GetData(1) and GetData("speed") return null.

I also considered the other direction: leave the array alone and make GenerateData merge with whatever the dictionaries already hold. That would make the rebuild depend on earlier calls, and it would never let a removal stick. The array is what gets serialized through the JsonProperty and what PathchData extends, so it should be the single record, and the tables should be derived from it. For the same reason GenerateData will now reset nameDict as well as data. That way a rebuild cannot leave a name pointing at a row the array no longer has.

For AddData, a row whose Uid already appears in the array replaces that slot in place, so order is kept and no duplicate appears. Otherwise the row is appended through a List copy, the same way PathchData grows the array. A small private helper finds the slot by Uid with Array.FindIndex, which needs nothing beyond System. The cast newData as GameEnvConstData can yield null for a foreign type. The tables keep their current behaviour of storing that null. I do not put a null into the array, because GenerateData would throw on item.Uid. The array may also be null if nothing was loaded yet, so the helper and both methods treat a null array as empty rather than failing.

For RemoveData I use RemoveAll on a List copy, matching on Uid, so duplicate Uids in loaded data are all cleared. The array is replaced only when something was actually removed. Removing twice stays harmless: Dictionary.Remove ignores missing keys and RemoveAll simply returns 0. The comment there stays true, and I extend it to cover the array. The AddData comment and the GenerateData comment both become wrong as written, so I rewrite them.

One behaviour a caller could notice is that GenerateData now drops name entries that are not backed by the array. Before, such entries survived. That is exactly the inconsistency being removed. Another is that AddData and RemoveData now change the public GameEnvConstData field. Code holding the old array reference keeps the old array, since a removal or an append assigns a new one. Only the same-Uid replacement writes into the existing array.

A test should add a row, call GenerateData, and check that both GetData overloads find it. It should also remove a loaded row, regenerate, and check that both overloads miss. It should add a row with an existing Uid and check that the array length stays the same and that the slot holds the new row. It should call RemoveData twice without an error. Finally, after AddData, the new-row branch of PathchData should produce an array that contains the added row.

@@ -25,8 +25,10 @@
 
         override protected void GenerateData()
         {
-            // Rebuilding data from the array discards any rows added earlier through AddData.
+            // Both tables are rebuilt from the array, which AddData and RemoveData keep in step,
+            // so a rebuild gives the same lookups by Uid and by UName.
             data = new Dictionary<Int32, GameEnvConstData>();
+            nameDict = new Dictionary<String, GameEnvConstData>();
             foreach (var item in GameEnvConstData)
             {
                 data[item.Uid] = item;
@@ -74,6 +76,15 @@
             return typeof(GameEnvConstData);
         }
 
+        private int FindRowIndex(Int32 uid)
+        {
+            if (GameEnvConstData == null)
+            {
+                return -1;
+            }
+            return Array.FindIndex(GameEnvConstData, row => row != null && row.Uid == uid);
+        }
+
         public Dictionary<Int32, GameEnvConstData> data = new Dictionary<Int32, GameEnvConstData>();
         public Dictionary<String, GameEnvConstData> nameDict = new Dictionary<String, GameEnvConstData>();
 
@@ -117,14 +128,43 @@
         public override void AddData(BaseDataStorageClass newData)
         {
             // Adding a row with an existing Uid or UName replaces the old entry in that table.
-            data[newData.Uid] = newData as GameEnvConstData;
-            nameDict[newData.UName] = newData as GameEnvConstData;
+            // The row also goes into the array, in place of a row with the same Uid or at the end.
+            var row = newData as GameEnvConstData;
+            data[newData.Uid] = row;
+            nameDict[newData.UName] = row;
+            if (row == null)
+            {
+                return;
+            }
+            int index = FindRowIndex(row.Uid);
+            if (index >= 0)
+            {
+                GameEnvConstData[index] = row;
+            }
+            else
+            {
+                List<GameEnvConstData> lstNew = GameEnvConstData == null
+                    ? new List<GameEnvConstData>()
+                    : new List<GameEnvConstData>(GameEnvConstData);
+                lstNew.Add(row);
+                GameEnvConstData = lstNew.ToArray();
+            }
         }
         public override void RemoveData(BaseDataStorageClass newData)
         {
-            // Missing keys are ignored by Dictionary.Remove, so removing a row twice is harmless.
+            // Missing keys are ignored by Dictionary.Remove and missing rows by RemoveAll, so
+            // removing a row twice is harmless.
             data.Remove(newData.Uid);
             nameDict.Remove(newData.UName);
+            if (GameEnvConstData == null)
+            {
+                return;
+            }
+            List<GameEnvConstData> lstLeft = new List<GameEnvConstData>(GameEnvConstData);
+            if (lstLeft.RemoveAll(row => row != null && row.Uid == newData.Uid) > 0)
+            {
+                GameEnvConstData = lstLeft.ToArray();
+            }
         }
     }
 }
